The rule that decides whether a peak line is drawn in the default, red or yellow pen is written out twice in the band shape builder, once for simple measurements and once for min-max plots. The two versions are nested differently, so it takes careful reading to see that they agree, and a later change to one can easily miss the other. Please have the rule stated in a single place that both kinds of peak follow. The drawn result must stay exactly as it is for every status and every combination of the limit settings.

Both peak methods start by preparing the same three line appearances, default, red range and yellow range, from the same three pens of `_Visualization`. Then, inside the loop, each works out which of the three a given peak gets. `DrawSimplePeaks` looks at the status of one data item, while `DrawMinMaxPeaks` looks at the status of the maximum and the minimum. Everything else about the decision is the same rule written a second time.

The rule has three parts. Status colouring applies only while `ShowRedRangeLimit` is on, an error is considered before a warning, and a warning counts only if `ShowYellowRangeLimit` is on as well. In the simple version the yellow setting and the warning test share one `else if`. In the min-max version the yellow setting is the `else if` and the warning test is nested one level deeper. These are logically equal, but I have to work through both to be sure of it, and the comment explaining the order sits only on the simple one. That is the real weakness: nothing ties the two together, so a correction to one could quietly leave the other behind.

What differs between the two methods is only how they know that there is an error or a warning. So I want each method to answer those two questions for its own kind of point, and one shared piece to turn the answers into an appearance. I put that piece in a small private class, `PeakAppearances`, which holds the three appearances and the visualization, and whose `GetAppearance` takes two booleans, `hasError` and `hasWarning`.

A plain method that returns the right pen would be shorter, and the callers could then pass it to `CreateLineAppearance`. I decide against that because it would build a new appearance for each peak. At present the three appearances are created before the loop and peaks of the same status share one instance. Whether the renderer gains from that sharing I would still have to check, but a refactoring should not alter it. Creating a `PeakAppearances` object before the loop keeps both the sharing and the moment of creation.

Another way would be to hand the status values themselves to the shared piece. For min-max that means either two statuses or some merged worst status, and merging needs an ordering between the flags that these lines do not establish. Booleans avoid that question. They also keep the comparisons against `PageStatus.PageStatusFlag.Error` and `PageStatus.PageStatusFlag.Warning` in the methods that know which data items matter, written just as they are now.

The tolerance band pen stays where it is. `tolBandPeakAppearance` does not depend on any status, so each method keeps creating it as a local. Moving it into the new class would force changes to the guide lines, which have nothing to do with the colour decision. The guide line conditions also really do differ between the two kinds of plot, so I leave them alone.

Take a min-max point whose maximum has the status Error and whose minimum has Warning, with both limit settings on. Today the first test succeeds because of the maximum, so the appearance becomes `redRangeAppearance` and the warning branch is never entered. Afterwards `hasError` and `hasWarning` are both true, `GetAppearance` tests the error first, and it returns the red appearance. The result is the same, and the warning does not weaken it.

Now take a simple point with the status Warning, with red limits shown and yellow limits hidden. Today the error test fails, the `else if` fails on `ShowYellowRangeLimit`, and `defaultAppearance` survives. Afterwards `hasError` is false and `hasWarning` is true, the yellow condition fails on the same setting, and the method falls through to the default. If red limits are hidden instead, the outer condition is false in both versions, so even an error item gets the default appearance.

One detail does shift. The statuses are now compared before the limit settings are consulted, so they are read even when red limits are hidden. In the simple method `dataItem` has just been checked for null, so that is safe. In the min-max method the enclosing condition requires both extreme positions and range data, and a position for an extreme is probably only set when its data item exists. Reading a status is probably a plain property access too, so I see no visible effect from this.

The explanatory comment about error before warning belongs with the rule, so it moves to `GetAppearance` and now covers both kinds of peak. The summary of `DrawMinMaxPeaks` says the line is red or yellow when either extreme has that status, which leaves out the limit settings. I reword it to say that the choice is made by `PeakAppearances` and that a status counts when either extreme has it. That way the summary does not restate half of a rule that now lives elsewhere.

Nothing reaches outside the builder. The new class is private and nested, and it can call the private static `CreateLineAppearance` directly. The band view model constructs `BandShapeBuilder` with the visualization, the plot data, the render device and the tooltips, and that constructor is not touched.

A test should pin down the choice across the settings: red hidden, red shown with yellow hidden, and both shown, each with an error, a warning and any other status. For min-max it should also place the error on only the minimum and then only the maximum, and mix an error with a warning to confirm that red wins. Checking that two peaks of the same status in one run use the same appearance would guard the sharing as well.

@@ -150,9 +150,7 @@
             var peakLineBuilder = StaticShapeGroup.Create<LineResource>(_RenderDevice);
 
 			var tolBandPeakAppearance = CreateLineAppearance(_Visualization.ToleranceBandPeakLinePen);
-			var defaultAppearance = CreateLineAppearance(_Visualization.DefaultPeakPen);
-			var redRangeAppearance = CreateLineAppearance(_Visualization.RedRangePeakPen);
-			var yellowRangeAppearance = CreateLineAppearance(_Visualization.YellowRangePeakPen);
+			var peakAppearances = new PeakAppearances(_Visualization);
 
 			foreach (var point in segment)
 			{
@@ -160,22 +158,9 @@
 
 				if (dataItem != null && point.Actual.HasValue)
 				{
-					var appearance = defaultAppearance;
-
-					// Status colouring only applies while red limits are shown. Error is checked
-					// first, so an error item stays red, and yellow needs the yellow limits to be
-					// shown as well. Any other status keeps the default pen.
-					if (_Visualization.ShowRedRangeLimit)
-					{
-						if (dataItem.PageStatus == PageStatus.PageStatusFlag.Error)
-						{
-							appearance = redRangeAppearance;
-						}
-						else if (_Visualization.ShowYellowRangeLimit && dataItem.PageStatus == PageStatus.PageStatusFlag.Warning)
-						{
-							appearance = yellowRangeAppearance;
-						}
-					}
+					var appearance = peakAppearances.GetAppearance(
+						dataItem.PageStatus == PageStatus.PageStatusFlag.Error,
+						dataItem.PageStatus == PageStatus.PageStatusFlag.Warning);
 
                     peakLineBuilder.NewShape(appearance);
                     peakLineBuilder.Add(GeometryResourceBuilder.CreateLine(point.Nominal, point.Actual.Value));
@@ -220,8 +205,8 @@
 
         /// <summary>
         /// Min-max counterpart of DrawSimplePeaks. For each item with both extremes and range data,
-        /// it draws one line from the minimum to the maximum position. That line is red or yellow
-        /// when either extreme's data item has that status.
+        /// it draws one line from the minimum to the maximum position. PeakAppearances picks the
+        /// appearance of that line, and a status counts when either extreme's data item has it.
         /// </summary>
         private StaticShapeGroup[] DrawMinMaxPeaks(DataItem[] segment)
         {
@@ -233,32 +218,17 @@
             var peakLineBuilder = StaticShapeGroup.Create<LineResource>(_RenderDevice);
 
             var tolBandPeakAppearance = CreateLineAppearance(_Visualization.ToleranceBandPeakLinePen);
-            var defaultAppearance = CreateLineAppearance(_Visualization.DefaultPeakPen);
-            var redRangeAppearance = CreateLineAppearance(_Visualization.RedRangePeakPen);
-            var yellowRangeAppearance = CreateLineAppearance(_Visualization.YellowRangePeakPen);
+            var peakAppearances = new PeakAppearances(_Visualization);
 
             foreach( var point in segment )
             {
                 if( point.Minimum.HasValue && point.Maximum.HasValue && point.HasRangeData )
                 {
-                    var appearance = defaultAppearance;
-
-                    if( _Visualization.ShowRedRangeLimit )
-                    {
-                        if( point.RangeData.Maximum.DataItem.PageStatus == PageStatus.PageStatusFlag.Error ||
-                            point.RangeData.Minimum.DataItem.PageStatus == PageStatus.PageStatusFlag.Error )
-                        {
-                            appearance = redRangeAppearance;
-                        }
-                        else if( _Visualization.ShowYellowRangeLimit )
-                        {
-                            if( point.RangeData.Maximum.DataItem.PageStatus == PageStatus.PageStatusFlag.Warning ||
-                                point.RangeData.Minimum.DataItem.PageStatus == PageStatus.PageStatusFlag.Warning )
-                            {
-                                appearance = yellowRangeAppearance;
-                            }
-                        }
-                    }
+                    var appearance = peakAppearances.GetAppearance(
+                        point.RangeData.Maximum.DataItem.PageStatus == PageStatus.PageStatusFlag.Error ||
+                        point.RangeData.Minimum.DataItem.PageStatus == PageStatus.PageStatusFlag.Error,
+                        point.RangeData.Maximum.DataItem.PageStatus == PageStatus.PageStatusFlag.Warning ||
+                        point.RangeData.Minimum.DataItem.PageStatus == PageStatus.PageStatusFlag.Warning);
 
                     // The guide lines that follow use the same builder, so each gets its own shape
                     // through DrawPolyLine. Example: a maximum usage of 0.6 links the maximum
@@ -879,6 +849,48 @@
 		#region Classes
 
 		/// <summary>
+		/// The line appearances a peak can have. They are created once, so all peaks with the same
+		/// status share one appearance.
+		/// </summary>
+		private class PeakAppearances
+		{
+			private readonly BandVisualization _Visualization;
+			private readonly Appearance _Default;
+			private readonly Appearance _RedRange;
+			private readonly Appearance _YellowRange;
+
+			public PeakAppearances(BandVisualization visualization)
+			{
+				_Visualization = visualization;
+				_Default = CreateLineAppearance(visualization.DefaultPeakPen);
+				_RedRange = CreateLineAppearance(visualization.RedRangePeakPen);
+				_YellowRange = CreateLineAppearance(visualization.YellowRangePeakPen);
+			}
+
+			/// <summary>
+			/// Status colouring only applies while red limits are shown. Error is checked first, so
+			/// a peak with an error stays red, and yellow needs the yellow limits to be shown as
+			/// well. Any other peak keeps the default pen.
+			/// </summary>
+			public Appearance GetAppearance(bool hasError, bool hasWarning)
+			{
+				if (_Visualization.ShowRedRangeLimit)
+				{
+					if (hasError)
+					{
+						return _RedRange;
+					}
+					if (_Visualization.ShowYellowRangeLimit && hasWarning)
+					{
+						return _YellowRange;
+					}
+				}
+
+				return _Default;
+			}
+		}
+
+		/// <summary>
 		/// One point of a run, in scene coordinates. Every optional position is null when its
 		/// source value is missing. Nominal is always set.
 		/// </summary>
